The star buttons in the developer panel accept any integer, and a value outside 1 to 3, such as a button wired with a wrong argument, is not refused. The single-level star button then reports a win with a score of 0 and closes the panel. The episode star button marks every level of the episode completed without writing a best score, and still grants the episode's chests, quests and map regions. Both should refuse such a count, leave player data and game state untouched, and make the mistake visible instead of silently producing an inconsistent save.

The panel has two star entry points, and both pass a plain int from the button straight into the level logic. OnStarButtonClick hands its argument to LevelStarsComplete. That method looks up the current level's LevelAddInfo, picks OneStar, TwoStar or ThreeStar in a switch, and calls GameManager.Instance.LevelDeveloperPanel(true, score). The switch has no default case, and score starts at 0. Any other count therefore reports a win with score 0, and the panel then closes. A zero-score win is not something the real game can produce, and it is exactly what a mis-wired button argument would cause.

The episode button, OnStarsLevelsButtonClick, is worse. It first writes both tutorial flags, then calls CompleteLevel for every level of the selected episode. CompleteLevel calls SetLevelCompleted unconditionally and then runs three separate ifs, for 3, 2 and 1. For a count like 0 or 4 none of them fires. The level is marked done, and its "BestResult_" key keeps whatever it had before, probably nothing for a level that was never played. The method then goes on as if all were fine. It grants unreceived chest and quest bonuses, sets regions to Received, may set MapActivated and start RewardsController, calls ChangeStarsEpisode and closes the panel. The result is an episode that is completed and rewarded without star scores behind it, and that is hard to unpick afterwards.

The root cause is that the mapping from a star count to a threshold score exists twice, once as a switch and once as a chain of ifs. Neither copy has a notion of a count it does not accept. Each caller silently falls through to "no score". So I want one place that answers "what score does this star count mean for this level, and is the count valid at all". Both paths should use it, and both should stop before they change anything when the answer is no.

I add two small private static helpers after AddCoins. IsValidStarCount checks the range against two new constants, MinStars = 1 and MaxStars = 3. I place the constants next to the other button value tables at the top of the class. GetStarScore takes a LevelAddInfo and a count. It returns true with the matching OneStar, TwoStar or ThreeStar value for 1, 2 or 3. For anything else it returns false with score 0. It uses an out parameter, so callers can branch on the result without a second lookup. I keep the existing switch layout and spacing style in it, with spaces inside the parentheses.

In OnStarsLevelsButtonClick the check has to come first, before the two PlayerPrefs tutorial writes. Otherwise a refused call would still flip the tutorial flags. On an invalid count the method logs a warning with Debug.LogWarning, naming the accepted range and the value it got, and returns. The panel stays open, the same way a few other handlers in this class leave it open. That way the developer sees that nothing happened instead of the panel vanishing as if it had worked. The later star == 3 checks are untouched. They only matter for a valid count anyway.

CompleteLevel keeps its signature and its refresh parameter, so the loop's comment about refreshing an open LevelsWindow once per level stays true. Inside, it still fetches LevelAddInfo first. It then asks GetStarScore for the score, and only on success calls SetLevelCompleted and writes the single "BestResult_" value. The three ifs collapse into one write with the same key format, so the stored format does not change. For 1, 2 and 3 the stored values are the same thresholds as before. SetLevelCompleted still runs before the PlayerPrefs write, as it does now. On an invalid count it logs a warning with the level id and returns without marking the level completed or refreshing. Given the guard in OnStarsLevelsButtonClick, that branch should be unreachable from the episode button. I still want CompleteLevel itself to be incapable of marking a level done without a score, because that is the inconsistency this fix is about.

LevelStarsComplete changes its return type from void to bool. That is safe because it is private and only called from OnStarButtonClick in this class. It looks up the current level's info as before. Then it uses GetStarScore, and on failure logs a warning and returns false without calling LevelDeveloperPanel. On success it reports the win with the threshold score and returns true. OnStarButtonClick closes the panel only when LevelStarsComplete returns true.

I considered checking the range directly in OnStarButtonClick and leaving LevelStarsComplete as a void method. That would put the validity rule in one caller and the threshold mapping in another method, which is the same split that caused the problem. Letting the method that owns the lookup report success keeps the decision in one place. I also considered clamping invalid counts into 1 to 3. That would turn a wiring mistake into a silently different result, for example 4 becoming three stars, and that is no better than today.

Concrete example for the episode button. Suppose OnStarsLevelsButtonClick(0) is called with a valid _selectedEpisode. Today both tutorial flags are set to 1, and every level in the episode is marked completed with no BestResult written by this call. Unreceived chests and uncompleted quests pay out through AddBonusesFromConfig, regions move to Received, ChangeStarsEpisode runs, and the panel hides. After the change the same call writes nothing at all. It logs "Developer panel: star count must be 1 to 3, got 0" and returns with the panel still open.

Concrete example for the single-level button. Today OnStarButtonClick(4) calls LevelDeveloperPanel(true, 0) and closes the panel. After the change the switch in GetStarScore hits its default, LevelStarsComplete logs "Developer panel: star count must be 1 to 3, got 4" and returns false, no win is reported, and the panel stays open. With OnStarButtonClick(2), both today and afterwards, the win is reported with the level's TwoStar value and the panel closes.

Valid counts must behave exactly as before. With star 2 on the episode button, each level's "BestResult_" key gets its TwoStar value, the final-chest block is skipped, and the Map scene is not reloaded. With star 3 the final chest is granted once and Map is reloaded, both governed by the existing star == 3 checks that I leave alone. The order of the tutorial writes, level completion, rewards, regions and the GameFinished and MapActivated checks is unchanged for valid input.

Several comments have to follow the new behaviour. The CompleteLevel summary currently says it always marks the level completed and leaves the score unchanged for other values. It now says that any other star count changes nothing. The LevelStarsComplete summary says an out-of-range count reports a win with score 0, and now says it reports nothing and returns false. The OnStarsLevelsButtonClick summary gains a sentence about refusing out-of-range counts before anything is written. I give OnStarButtonClick a short summary too, since its panel-closing behaviour now depends on the count.

The range check is stricter than before, and that is the point. Any button currently wired with an argument outside 1 to 3 now does nothing. Its warning in the log shows which value is wrong. Buttons wired with 1, 2 or 3, which the doc comments describe as the intended use, are unaffected. Nothing outside this class calls these private methods. The only outside use is setting _selectedEpisode, which I do not touch.

A test should pin down both sides. With an invalid count such as 0, OnStarsLevelsButtonClick leaves the "TutorialType" flags, the level completion state, the chest, quest and region states and the panel's active state exactly as they were. With count 3 it writes ThreeStar for every level and grants the final chest once. OnStarButtonClick should call LevelDeveloperPanel exactly once with the matching threshold for 1 to 3, and not at all for 0 or 4. The panel should hide only in the first case.

@@ -39,6 +39,13 @@
     /// </summary>
     private List<int> _HintsValue = new List<int>() { 1, 5, 10 };
 
+    /// <summary>
+    /// The star counts the star buttons accept. Anything outside this range has no score threshold
+    /// and is refused before any level, score or reward is touched.
+    /// </summary>
+    private const int MinStars = 1;
+    private const int MaxStars = 3;
+
     #region Buttons
     public void OnCancelButtonClick()
     {
@@ -69,9 +76,17 @@
     }
 
 
+    /// <summary>
+    /// Reports a win for the current level with the score of the given star count. A count outside
+    /// 1 to 3 reports nothing and leaves the panel open.
+    /// </summary>
     public void OnStarButtonClick(int _num)
     {
-        LevelStarsComplete(_num);
+        if ( !LevelStarsComplete(_num) )
+        {
+            return;
+        }
+
         OnCancelButtonClick();
     }
 
@@ -239,10 +254,18 @@
     /// star count. It then grants that episode's unclaimed chest and quest bonuses and sets its map
     /// regions to Received. With star 3 it also grants the episode's final chest once. For example,
     /// with star 2 each level's best result becomes its TwoStar score, the final-chest block is
-    /// skipped, and the Map scene is not reloaded.
+    /// skipped, and the Map scene is not reloaded. A star count outside 1 to 3 is refused with a
+    /// warning before anything is written: no tutorial flag, level, reward or region changes, and
+    /// the panel stays open.
     /// </summary>
     public void OnStarsLevelsButtonClick(int star)
     {
+        if ( !IsValidStarCount(star) )
+        {
+            Debug.LogWarning("Developer panel: star count must be " + MinStars + " to " + MaxStars + ", got " + star);
+            return;
+        }
+
         PlayerPrefs.SetInt("TutorialType" + TutorialType.Levels, 1);
         PlayerPrefs.SetInt("TutorialType" + TutorialType.Boosters, 1);
 
@@ -346,29 +369,23 @@
     }
 
     /// <summary>
-    /// Always marks the level completed. For 1 to 3 stars it also writes the matching threshold
-    /// score as the level's best result, and any other value leaves that score unchanged.
+    /// Marks the level completed and writes the matching threshold score for 1 to 3 stars as its
+    /// best result. Any other star count changes nothing, so a level is never marked done without
+    /// a matching score.
     /// </summary>
     private void CompleteLevel(string _levelID, int _starsAdd, bool refresh = true)
     {
-       
         LevelAddInfo levelAddInfo = LevelsStorage.Instance.GetLevelAddInfo(_levelID);
+
+        int score;
+        if ( !GetStarScore(levelAddInfo, _starsAdd, out score) )
+        {
+            Debug.LogWarning("Developer panel: star count must be " + MinStars + " to " + MaxStars + ", got " + _starsAdd + " for level " + _levelID);
+            return;
+        }
+
         GameStateManager.Instance.SetLevelCompleted(_levelID);
-
-        if ( _starsAdd == 3 )
-        {
-            PlayerPrefs.SetInt("BestResult_" + _levelID, levelAddInfo.ThreeStar);
-        }
-        
-        if ( _starsAdd == 2 )
-        {
-            PlayerPrefs.SetInt("BestResult_" + _levelID , levelAddInfo.TwoStar);
-        }
-
-        if ( _starsAdd == 1 )
-        {
-            PlayerPrefs.SetInt("BestResult_" + _levelID, levelAddInfo.OneStar);
-        }
+        PlayerPrefs.SetInt("BestResult_" + _levelID, score);
 
         if ( refresh && LevelsWindow.Instance != null )
         {
@@ -378,32 +395,54 @@
 
     /// <summary>
     /// Looks up the star thresholds of the level now being played and reports a win with the
-    /// matching score. A count outside 1 to 3 reports a win with score 0.
-    /// </summary>
-    private void LevelStarsComplete(int count)
-    {
-        int score = 0;
+    /// matching score. A count outside 1 to 3 reports nothing and returns false.
+    /// </summary>
+    private bool LevelStarsComplete(int count)
+    {
         LevelAddInfo addInfo = LevelsStorage.Instance.GetLevelAddInfo(GameManager.Instance.Level.Id);
 
-        switch ( count )
+        int score;
+        if ( !GetStarScore(addInfo, count, out score) )
+        {
+            Debug.LogWarning("Developer panel: star count must be " + MinStars + " to " + MaxStars + ", got " + count);
+            return false;
+        }
+
+        GameManager.Instance.LevelDeveloperPanel(true, score);
+        return true;
+    }
+
+    private void AddCoins(int coins)
+    {
+        PlayerData.Instance.CoinsCount += coins;
+    }
+
+    private static bool IsValidStarCount(int stars)
+    {
+        return stars >= MinStars && stars <= MaxStars;
+    }
+
+    /// <summary>
+    /// Gives the level's threshold score for the given star count. Returns false, with score 0,
+    /// for any count outside 1 to 3.
+    /// </summary>
+    private static bool GetStarScore(LevelAddInfo info, int stars, out int score)
+    {
+        switch ( stars )
         {
             case 1:
-                score = addInfo.OneStar;
-                break;
+                score = info.OneStar;
+                return true;
             case 2:
-                score = addInfo.TwoStar;
-                break;
+                score = info.TwoStar;
+                return true;
             case 3:
-                score = addInfo.ThreeStar;
-                break;
-        }
-
-        GameManager.Instance.LevelDeveloperPanel(true, score);
-    }
-
-    private void AddCoins(int coins)
-    {
-        PlayerData.Instance.CoinsCount += coins;
+                score = info.ThreeStar;
+                return true;
+            default:
+                score = 0;
+                return false;
+        }
     }
 
     /// <summary>
